A cut only looks for grass in a small sphere around the model's position at the moment of each check. If it travels further than its own width between two checks, the grass in between is passed over untouched, so fast shots or a low frame rate leave gaps in the trail. Shooters should be able to switch on a public `SweepPath` bool on a cut so that each check also covers the way travelled since the last one, spending power on grass in the order it was reached. Cuts that leave it off must behave as they do today.

CheckUpdate gathers its grass with a single Physics.OverlapSphere at the model's current position, using R as the radius. It keeps no memory of where the model was at the previous check. The result is a row of separate spheres along the flight, and whether they join up depends entirely on how far the model moves between calls.

The constructor sets R to 0.2125, so a sphere is 0.425 across. Any step longer than that leaves a stretch that no check looks at. Shooter gives each cut a velocity of a normalised direction times CUT_SPEED, and it also overrides R with its own radius. The step length is therefore speed times the time between checks, and nothing in the check itself compensates when that grows.

Take a cut flying along x with R at 0.2125, checked at x = 0 and then at x = 1. The present line covers -0.2125 to 0.2125 and then 0.7875 to 1.2125. A small patch of grass at x = 0.5 lies in neither range, so it survives a shot that went straight through it. With the sweep on, the second check also covers everything within 0.2125 of the line from 0 to 1, so the grass at 0.5 is found.

Raising R would hide the gap, but it also widens the cut sideways and changes what a slow shot reaches. Stepping several spheres along the path is possible too, but it needs a step count and collects the same grass over and over. A capsule is exactly the volume a sphere passes through on a straight line, and Unity offers Physics.OverlapCapsule with the same radius and layer mask arguments, so I use that.

I make this an option that is off by default. More grass per check means power is used up sooner and more is cleared per shot, which is a balance decision for whoever configures a weapon. R is already a public field that Shooter assigns right after construction, so a public bool beside it fits how cuts are set up today, and the constructor signature stays as it is.

The sphere query stays the base of the result even when the option is on. Grass within reach of the current position is always included, as now, and the capsule can only add to it. With the option off, the search returns the sphere's array directly, unsorted and unfiltered, so those cuts see the same colliders in the same order as before.

Simply replacing the sphere with a capsule would have a nasty side effect. The capsule begins with the very sphere the previous check ended on, so grass there would be handled a second time merely because two segments share a joint. To prevent that I remember what the sphere touched at the last check and skip those colliders when they turn up only in the capsule.

For example, grass at x = 0.1 is touched by the check at x = 0. When the model is next at x = 1, the capsule reports it again, but it is in the remembered set and outside the current sphere, so it is left alone. If the model had only moved to x = 0.2, the current sphere would still touch it and it would be handled again, which is what happens today for a cut that lingers over the same patch.

I remember only the sphere's hits, not everything the sweep found. Grass picked up in the middle of one segment is not part of the next segment's starting sphere, so it normally does not come back. If it does, because the cut has turned round and crosses it again, that is a real second pass and it should count.

Order matters as soon as one check can cover a longer stretch. The loop calls Stop and returns as soon as Power drops below CurGrassS for a cut that is not AllCut, and whatever is left in the array is not processed. OverlapSphere and OverlapCapsule promise no useful order, so a shot could spend its last power on the far end and leave standing the grass it met first. I therefore sort the swept result by how far along the path each grass lies.

The sort key is the dot product of the grass position, relative to the start, with the path vector. From 0 to 1 on x, grass at 0.6, 0.9 and 0.3 gets exactly those numbers as keys and is handled as 0.3, 0.6, 0.9. If power runs out after the second, the one at 0.9 is what remains. The path need not be normalised, because every key in one check is scaled by the same length. The key uses the transform position, so for a wide collider it is an approximation, which I think is good enough here.

Two edge cases sit at the start of the path. Before the first check the remembered position is pos and the remembered grass is empty, so the first sweep begins at the launch point and includes grass right beside it. When the model has barely moved, probably because no physics step ran between two checks, a capsule would have no length, so below 0.001 the sphere alone is used. The position and the sphere's hits are recorded with the option off as well, so switching it on in flight does not sweep all the way from the launch point.

Some consequences are worth knowing. The sound condition looks at the length of the array, so with the option on, grass that was only passed can trigger it too, still limited by the same 0.1 second spacing. A swept check costs a second physics query and a few small allocations, which only cuts that opt in pay for. And a caller that moves the model by hand in mid-flight while sweeping gets the straight line of that jump covered as well; I accept this, since cuts are driven by velocity.

A test should place three grass objects between two positions further apart than the sphere's width, and pin down that none is touched with the option off and that all are with it on, given enough power. With power for only two, the farthest should be the one left. A further case should check that grass touched at the first position is not handled again after a long step, and another that two checks without movement match the sphere-only result.

@@ -1,7 +1,10 @@
 /*
  * A cutting object from a Shooter removes grass layers near its model each check. It then returns
  * itself to the shooter through ReBack once its power falls below the grass strength.
+ * With SweepPath on, a check also covers the way the model has travelled since the last check, so
+ * that a fast cut leaves no gaps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
 namespace SydaTia.Game
@@ -21,8 +24,11 @@
             EffectIndex = effectindex;
             IsMain = isMain;
             Own = own;
-            // Radius of the overlap sphere used to find grass.
+            // Radius of the overlap sphere used to find grass, and of the capsule that SweepPath
+            // adds to it.
             R =0.2125f;
+            // The first sweep starts where the cut is launched.
+            LastPos = pos;
             m_Model = model;
             Transform = m_Model.transform;
             m_Model.transform.position = pos;
@@ -35,6 +41,20 @@
         public Rigidbody Rig;
         Vector3 Target;
       public  float R;
+        /// <summary>
+        /// When true, a check also covers the straight line from the model's position at the last
+        /// check to its position now, and grass is cut in the order it was reached. Meant for
+        /// cuts that can travel further than their own width between two checks. Off by default;
+        /// it can be set at any time.
+        /// </summary>
+        public bool SweepPath;
+        // A move shorter than this is left to the sphere alone, as a capsule needs some length.
+        const float MIN_SWEEP = 0.001f;
+        // Where the model was at the last check, or the launch position before the first one.
+        Vector3 LastPos;
+        // What the sphere touched at the last check. The next sweep starts on that same sphere and
+        // must not count this grass again.
+        Collider[] LastGrass = new Collider[0];
         float LastTime;
         int EffectCount;
         int EffectCoinLimit;
@@ -45,6 +65,54 @@
         private int CurGrassS;
         bool AllCut;
         /// <summary>
+        /// Finds the grass for one check. Without SweepPath this is what the sphere around the
+        /// model touches. With it, grass passed since the last check is added, and the result is
+        /// in the order the cut reached it.
+        /// </summary>
+        Collider[] FindGrass()
+        {
+            int mask = 1 << LayerMask.NameToLayer("Grass");
+            Vector3 start = LastPos;
+            Vector3 end = Transform.position;
+            Collider[] before = LastGrass;
+            Collider[] here = Physics.OverlapSphere(end, R, mask);   //检测所有重叠的物体是否是Grass
+            // Recorded with SweepPath off as well, so that it can be switched on in flight.
+            LastPos = end;
+            LastGrass = here;
+            Vector3 path = end - start;
+            if (!SweepPath || path.sqrMagnitude < MIN_SWEEP * MIN_SWEEP)
+                return here;
+
+            List<Collider> found = new List<Collider>(here);
+            Collider[] passed = Physics.OverlapCapsule(start, end, R, mask);
+            for (int i = 0; i < passed.Length; i++)
+            {
+                // Still within reach of the model, so it is in the list already.
+                if (found.Contains(passed[i]))
+                    continue;
+                // Only touched by the start of the capsule, which the last check has dealt with.
+                if (System.Array.IndexOf(before, passed[i]) >= 0)
+                    continue;
+                found.Add(passed[i]);
+            }
+            return SortAlongPath(found, start, path);
+        }
+        /// <summary>
+        /// Orders grass by how far along path it lies, seen from start. Power can run out in the
+        /// middle of a check, and it has to go to the grass that was reached first.
+        /// </summary>
+        Collider[] SortAlongPath(List<Collider> found, Vector3 start, Vector3 path)
+        {
+            Collider[] sorted = found.ToArray();
+            float[] along = new float[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                along[i] = Vector3.Dot(sorted[i].transform.position - start, path);
+            }
+            System.Array.Sort(along, sorted);
+            return sorted;
+        }
+        /// <summary>
         /// Zeroes velocity, hides the model and hands this object back to its shooter.
         /// </summary>
         public void Stop()
@@ -57,7 +125,7 @@
         {
             if (Transform == null)
                 return;
-            Collider[] colliderArr = Physics.OverlapSphere(this.Transform.position, R,  1 << LayerMask.NameToLayer("Grass"));   //检测所有重叠的物体是否是Grass 
+            Collider[] colliderArr = FindGrass();
             // The cut sound plays at most once every 0.1 seconds per cut.
             if (colliderArr.Length > 0 && Time.time - LastTime >= 0.1f)  //检测到碰撞的物体数量大于0    
             {
@@ -178,7 +246,8 @@
 
                 }
                 // Stop ends this check at once, so any colliders left in the array are not
-                // processed.
+                // processed. With SweepPath on and the model moving, those are the ones furthest
+                // along the path.
                 if (Power < CurGrassS && !AllCut)
                 {
 
